A backend key can select exactly one backend or all of them. There is no way to say that something applies to two or three backends: text naming several backends is not recognised at all and gives None, even though the support check can already handle a value that carries more than one backend flag.

Accept several backend keys separated by commas, with optional spaces around each, and treat the result as covering every backend named. If the list includes the "all" key, it means all. If any entry is unknown or blank, the whole text stays unrecognised. Single keys must behave as they do today.

ParseBackendDeviceType lower-cases and trims the whole input and compares that one string with each known key. Each match assigns a single BackendDeviceType value, and text that equals no key leaves the initial None in place. A comma has no meaning to it, so two valid keys joined by one are just another unknown string. The only choices an author has are one backend or, through the aihr key, every backend.

The consuming side is less restrictive. The support checks test a parsed value with equality against All or with HasFlag, so a value carrying two backend flags is already something they can answer for. The gap is only that the parser never produces such a value. On the device side some keys already stand for a union, but a fixed combined key for each mix of backends would be a poor fit here: the number of mixes grows quickly and each would need its own name. A list built from the existing keys needs no new vocabulary.

I want the list to be the last resort in the chain, tried only after the whole text has failed to match any key. That keeps every single key on exactly the path it takes now, with the same result. Only text that contains a comma and gives None today can come out differently. I use IndexOf with a char for the check, since it exists on every framework version this code might target.

Each entry can go back through ParseBackendDeviceType itself. That gives it the same lower-casing and trimming, so spaces around the comma cost nothing extra, and there is one table of keys to maintain. The recursion is at most one level deep, because an entry produced by splitting on the comma cannot contain another comma.

Take the key behind aqvw, which gives NodeJs. Alone it gives NodeJs before and after. Followed by a comma and the key of another backend, it gives None now and will give NodeJs combined with that other flag, so both languages pass the check. Followed by a comma and a misspelt word, it gives None now and will still give None. I prefer that to silently keeping the good half, because a typo would otherwise quietly drop a backend from the output. A blank entry, as with a trailing comma, is treated the same way.

All needs care. Since it is accepted by equality, a union of All with another flag is only safe if All already contains that flag's bit. I do not want to depend on how the enum is numbered, so a list in which any entry parses to All returns All itself. The aqvw key, a comma and the aihr key give None today and will give All. The remaining entries are still examined after All is found, so an unknown word next to it still makes the whole list unrecognised, whatever the order.

The union does rely on the individual backend members being distinct bits and on None being zero. The use of HasFlag says this is probably so, but the enum declaration is worth a look. The preprocessor hands its device text to this parser and also asks the backend support check about nodes; whether its own extraction of that text lets a comma through still has to be checked. The comments that promise a single value or never a union become false and have to be reworded. ParseDeviceType stays as it is, since its keys already include combined ones.

Tests should pin a single key giving the same value as before, two keys giving a value that passes for both languages and fails for a third, and mixed case with spaces around the comma. They should also cover All first and All last returning exactly All, and an unknown entry, a trailing comma and a lone comma each giving None. A repeated key should give the same value as the key on its own.

@@ -3,7 +3,8 @@
  * fits a parsed value, and maps breakpoint flags back to their keys. Both parsers lower-case and
  * trim the input, then compare it in order against strings returned by ResourceKeys methods, and
  * the first match wins. Some device keys produce a union of several DeviceType flags rather than
- * one. The two support checks take those parsed values and test them with equality against All or
+ * one. Backend text may also be a comma-separated list of keys, which gives the union of their
+ * flags. The two support checks take those parsed values and test them with equality against All or
  * with HasFlag. GetBreakpointKey goes the other way, returning the same ResourceKeys string that
  * ParseDeviceType maps to each breakpoint flag.
  */
@@ -69,6 +70,11 @@
         internal const string PcGeMdTag = "pc_ge_md";
         internal const string PcLtLgTag = "pc_lt_lg";
         internal const string PcGeLgTag = "pc_ge_lg";
+
+        /// <summary>
+        /// Separates the keys when one backend text names several backends.
+        /// </summary>
+        private const char BackendKeySeparator = ',';
 
         /// <summary>
         /// Unlike GetBreakpointKey, this never falls back to a key: unknown text yields
@@ -183,12 +189,13 @@
         }
 
         /// <summary>
-        /// Same lookup pattern as ParseDeviceType, but each branch assigns one BackendDeviceType
-        /// value, never a union.
+        /// Same lookup pattern as ParseDeviceType, but each key stands for one BackendDeviceType
+        /// value. A union comes only from text that lists several keys separated by commas.
         /// </summary>
         internal static BackendDeviceType ParseBackendDeviceType(string c)
         {
-            // Stays None when no key matches, which IsBackendLanguageSupported then rejects for
+            // Stays None when the text is neither a key nor a valid list of keys, which
+            // IsBackendLanguageSupported then rejects for
             // every language unless None's value equals All or contains the tested flag.
             var sourceType = BackendDeviceType.None;
             // Same normalisation as ParseDeviceType, with the same throw on a null argument.
@@ -209,9 +216,35 @@
                 sourceType = BackendDeviceType.NodeJs;
             else if (key == ResourceKeys.aihr())
                 sourceType = BackendDeviceType.All;
-
-            // Either the single matched backend or None.
+            // Tried last, so text that is itself a key is never split.
+            else if (key.IndexOf(BackendKeySeparator) >= 0)
+                sourceType = ParseBackendDeviceTypeList(key);
+
+            // The single matched backend, the union of a list, or None.
             return sourceType;
+        }
+
+        /// <summary>
+        /// Combines the backends named in a separated list. One unknown or blank entry makes the
+        /// whole list unrecognised, so a misspelt key is not silently dropped.
+        /// </summary>
+        private static BackendDeviceType ParseBackendDeviceTypeList(string keys)
+        {
+            var combined = BackendDeviceType.None;
+            bool hasAll = false;
+            foreach (string part in keys.Split(BackendKeySeparator))
+            {
+                // A part never contains the separator, so this call cannot come back here.
+                BackendDeviceType partType = ParseBackendDeviceType(part);
+                if (partType == BackendDeviceType.None)
+                    return BackendDeviceType.None;
+                if (partType == BackendDeviceType.All)
+                    hasAll = true;
+                combined |= partType;
+            }
+
+            // All is tested by equality, so it is returned as it is and not as part of a union.
+            return hasAll ? BackendDeviceType.All : combined;
         }
 
         /// <summary>
